After crossing the finish gate, a racer is walked to its finish slot, but only ever to the right. A racer whose slot lies behind it stops at once, out of place. A racer that is blocked on the way never arrives at all. If that racer is the last one, the race never ends.

The walk should head toward the slot from whichever side the racer is on. A racer that cannot get there within a reasonable time should be treated as arrived where it stands. That way fireworks, the time bonus and the race end always happen.

Today `Update` runs the walk while `isAutoMove` is true. It keeps calling `characterBehavior.SetHorizontalMove(BasicConfig.BaseSpeed * 1.2f)` as long as `transform.position.x < target.x`. Once that test fails, it runs the arrival sequence in place: stop, zero the Corgi velocity, `JumpEnd(jumpForce)`, set `isEndGame`, face left, and apply the 20-second bonus for rank 0. It also shows fireworks and starts `EndGame` when `rankIndex >= listOrc.Length - 1`. The comment above the check says it plainly: movement is only to the right.

Two gaps follow from that single comparison. The first is direction. `target` comes from `finishController.getFinishPoint().position`, and nothing forces that slot to lie to the right of where the racer touched the gate. Suppose the slot is at x = 10 and the racer triggers the gate at x = 12, for example because it was moving fast or the slots are laid out behind the gate. Then `12 < 10` is false on the first frame, and the racer "arrives" two units past its slot. That also throws off the lineup the slots are meant to produce.

The second gap is getting stuck. Suppose another racer, a wall or the gate collider holds the racer at x = 8 with the slot at x = 10. Then `8 < 10` stays true forever and `isAutoMove` never goes false. Input is already disabled by `disableInPut = true`, so the player cannot help. The arrival branch is the only place that calls `controller.EndRace()` through `EndGame`. If the stuck racer holds the last rank, the race never finishes.

I want the walk to be a proper approach toward `target.x`, plus a time bound. The bound guarantees the arrival sequence always runs exactly once.

For direction, I store a `moveDirection` of 1 or -1 when the gate is crossed. I compute it from the sign of `target.x - transform.position.x` at that moment. Each frame, `Update` computes the remaining `distance = target.x - transform.position.x`. It keeps walking only while `distance * moveDirection > 0`, passing `moveDirection * BasicConfig.BaseSpeed * 1.2f` as the horizontal move. Otherwise the racer has reached or passed the slot in its own direction, and it arrives.

When the slot is to the right, this is exactly the old rule: walk while `target.x - x > 0` and arrive once `x >= target.x`. Right-side finishes keep their current behaviour. A negative horizontal move should make `CharacterBehaviorOnline` move and turn left. That probably holds, since it wraps Corgi-style horizontal input, but it still has to be checked in play. The arrival sequence overrides facing with `localScale = (-1, 1, 1)` anyway.

I considered snapping the racer onto `target.x` instead of walking it back. That would look like a teleport, and it would fight the Corgi controller and the networked position sync. Walking keeps the same motion the game already uses.

I also considered using Mathf.Sign for the direction. Unity's Mathf.Sign returns 1 for zero, which happens to be harmless here. I still prefer an explicit `>= 0f ? 1f : -1f`, so the zero case reads clearly. With a distance of exactly zero, the direction is 1 and the product is 0. The `> 0` test fails and the racer arrives on the next `Update`, just as `x < target.x` being false does today.

For the stuck case, I add an `autoMoveTimer` that accumulates `Time.deltaTime` while `isAutoMove` is true. It is reset to 0 in `OnTriggerEnter2D` next to the direction. A public `maxAutoMoveTime`, defaulting to 6 seconds, caps the walk. Once the timer reaches the cap, the racer arrives where it stands rather than being teleported. Rank, fireworks, the first-place bonus and, for the last racer, `EndGame` then all proceed. Six seconds is comfortably longer than the walk from the gate to any slot at 1.2 times base speed should take. Being public, it can be tuned per scene in the inspector.

To avoid duplicating the arrival sequence across the two triggers for it, I move that sequence unchanged into a private `Arrive()` method. `Update` now only decides between walking and arriving. The body of `Arrive` keeps the same calls in the same order, including resetting `isAutoMove` first, so it runs once per finish. `rankIndex`, `ChangeTimeGame(20f)`, `ShowFireWork` and the end condition are untouched, along with its comment about rank 2 ending a three-racer race.

`moveDirection` defaults to 1 and `autoMoveTimer` to 0. That keeps any code that sets the public `isAutoMove` directly, without going through the gate, walking right as before. The trigger path probably is the only setter, but this default costs nothing. The tests create the component with `AddComponent<RacePlayerController>()` and set `jumpForce`. That still compiles and gets the same defaults for everything it relied on, and the new fields are plain defaults.

The header comment says `Update` walks the racer "right to that slot", and the inline comment says movement is only to the right. Both become false and need rewriting. The file header also gains a line about the time cap.

Here are the two examples worked through. With the slot at x = 10 and entry at x = 12, the present code arrives immediately at 12. The new code sets `moveDirection` to -1, and the distance is -2, so the product is 2 and the racer walks left. It arrives on the first frame where x <= 10. With the slot at 10 and the racer pinned at 8, the present code never arrives. The new code walks until `autoMoveTimer` reaches 6, then arrives at x = 8, and ends the race if that racer is last.

A test should pin both behaviours. A racer entering to the right of its slot ends with `isAutoMove` false and x at or just left of `target.x`. A racer held in place gets `isEndGame` set once `maxAutoMoveTime` has elapsed. A racer whose slot is to the right behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Handles a racer crossing the finish gate: input is turned off, the racer gets a rank and finish
- * slot from FinishRaceController, and Update walks it right to that slot. On arrival it stops,
- * jumps, faces left, shows fireworks, extends the game time if it finished first, and starts the
- * race end when the last racer arrives. The owning client also claims the first free rank key in
- * the room properties.
+ * slot from FinishRaceController, and Update walks it toward that slot from whichever side it
+ * crossed the gate on. A racer that has not reached its slot within maxAutoMoveTime seconds is
+ * treated as arrived where it stands. On arrival it stops, jumps, faces left, shows fireworks,
+ * extends the game time if it finished first, and starts the race end when the last racer
+ * arrives. The owning client also claims the first free rank key in the room properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public bool isAutoMove;
     public Vector3 target;
     public float jumpForce;
+    // Longest time the walk to the finish slot may take before the racer arrives in place.
+    public float maxAutoMoveTime = 6f;
+    // 1 walks right, -1 walks left; set when the finish gate is crossed.
+    float moveDirection = 1f;
+    float autoMoveTimer;
     CharacterBehaviorOnline characterBehavior;
     MapOnlineController controller;
     string[] rankString = new string[]{
@@ -37,33 +43,43 @@
     {
         if (isAutoMove)
         {
-            // Movement is only to the right; arrival is when x reaches target.x.
-            if (transform.position.x < target.x)
+            autoMoveTimer += Time.deltaTime;
+            // The racer walks toward target.x in moveDirection; arrival is when x reaches or
+            // passes target.x in that direction.
+            float distance = target.x - transform.position.x;
+            if (distance * moveDirection > 0f && autoMoveTimer < maxAutoMoveTime)
             {
-                characterBehavior.SetHorizontalMove(BasicConfig.BaseSpeed * 1.2f);
+                characterBehavior.SetHorizontalMove(moveDirection * BasicConfig.BaseSpeed * 1.2f);
             }
             else
             {
-                isAutoMove = false;
-                characterBehavior.SetHorizontalMove(0F);
-                GetComponent<CorgiController>().SetHorizontalVelocity(0f);
-                characterBehavior.JumpEnd(jumpForce);
-                characterBehavior.isEndGame = true;
-                 transform.localScale = new Vector3(-1, 1, 1);
-                var rankIndex = GetComponent<OrcSetup>().finishRank;
-                if (rankIndex == 0)
-                {
-                    ChangeTimeGame(20f);
-                }
-                var listOrc = FindObjectsOfType<OrcSetup>();
-                controller.ShowFireWork();
-                // finishRank counts from 0, so with three racers the one at rank 2 ends the race
-                // after one second.
-                if (rankIndex >= listOrc.Length - 1)
-                {
-                    StartCoroutine(EndGame());
-                }
+                // A racer that is blocked on the way still arrives after maxAutoMoveTime, so the
+                // last racer always ends the race.
+                Arrive();
             }
+        }
+    }
+
+    void Arrive()
+    {
+        isAutoMove = false;
+        characterBehavior.SetHorizontalMove(0F);
+        GetComponent<CorgiController>().SetHorizontalVelocity(0f);
+        characterBehavior.JumpEnd(jumpForce);
+        characterBehavior.isEndGame = true;
+         transform.localScale = new Vector3(-1, 1, 1);
+        var rankIndex = GetComponent<OrcSetup>().finishRank;
+        if (rankIndex == 0)
+        {
+            ChangeTimeGame(20f);
+        }
+        var listOrc = FindObjectsOfType<OrcSetup>();
+        controller.ShowFireWork();
+        // finishRank counts from 0, so with three racers the one at rank 2 ends the race
+        // after one second.
+        if (rankIndex >= listOrc.Length - 1)
+        {
+            StartCoroutine(EndGame());
         }
     }
 
@@ -90,6 +106,10 @@
                     Finish();
                 }
                 target = finishController.getFinishPoint().position;
+                // Walk toward the slot from whichever side the gate was crossed; a racer already
+                // at target.x arrives on the next Update.
+                moveDirection = target.x - transform.position.x >= 0f ? 1f : -1f;
+                autoMoveTimer = 0f;
                 GetComponent<OrcSetup>().isFinish = true;
                 GetComponent<CharacterBehaviorOnline>().BehaviorState.UnDying = true;
             }
